When a task's branch contents come from a saved snapshot, the result lists the drafts on its contour with their modification time, but nothing shows which of them were touched after the snapshot was taken. A reviewer has to compare the two times by hand, and can easily miss work that continued after the task was handed over. Each returned draft should say whether it was modified later than the snapshot. Where there is no snapshot, or either time is missing or unreadable, the answer should be "unknown" rather than a guess. Existing draft fields stay as they are.

The result already holds both facts a reviewer needs. According to the comment on Success, Snapshot and SnapshotAt are filled in on the snapshot route, and DraftsGet stores a reduced object per draft that includes DraftModified. What is missing is the relation between them. DraftModified is copied straight from the agent's item, and nothing in the draft object refers to the snapshot, so every consumer that wants to know whether a draft is newer has to work it out again.

That relation matters because a snapshot freezes the branch contents while the contour probably stays open for work. A draft modified after that moment suggests that somebody carried on once the contents had been fixed. Looking at the present output, such a draft is no different from one that was already there when the snapshot was taken, unless someone reads two timestamps side by side.

DraftsGet is the right stage to do this. The header comment states the order: ChangesRoute picks the source of the branch contents first, and DraftsRoute runs after it. So by the time the drafts are reduced, the snapshot time is already in Context if there is one. I need no extra stage and no second pass over the drafts. I also extend the header comment, because the new field makes the process depend on that order in one more way.

I put the answer on each draft as AfterSnapshot instead of adding a top-level list or counter to the result. The draft objects are built here as plain JSON objects, so one more property needs no change to the declared result type. A separate list would also force consumers to match drafts back up by project, category, layer and name. The extra property is the only thing a caller notices: the fields already on each draft keep their names and values.

The value has three states. True means modified later than the snapshot, false means not later, and null means the question cannot be answered. A plain boolean would be misleading on the live route: ChangesGet leaves Snapshot unset, and reporting false there would read as "already in the snapshot" when no snapshot exists. The same goes for a draft without a modification time. I therefore check Context.Snapshot first, and return null as well if either time is absent.

Take a snapshot time of 2024-05-10T12:00:00Z and a draft whose DraftModified is 2024-05-10T15:30:00Z. Today the draft object shows that time and no verdict. With the new lines it shows the same time and AfterSnapshot true. A draft modified at 2024-05-10T14:30:00+03:00 looks later on the clock face, but it is 11:30 in UTC, so it gets false. If both times are exactly equal the answer is also false, because the comparison is strict and a draft of that very instant is not later than the snapshot.

The offset example is why I compare DateTimeOffset values. Comparing DateTime values looks only at the clock reading and ignores whether it is UTC or local, which would give the second draft the wrong answer whenever the two sides use different zones. The assignment from Context.SnapshotAt works through an implicit conversion if that property is a nullable DateTime, which it probably is. One point still has to be checked: a time that carries no zone at all is taken as local to the host, so if the stored snapshot time comes back without a kind while meaning UTC, the host should run in UTC.

Reading the draft's time needs some care, since today it is only passed through and never interpreted. A direct cast of an empty or malformed string would throw, and a task that loads today would then fail because of one odd timestamp. So a token that is already a date is converted, a string is parsed with the invariant culture through TryParse, and anything else counts as unknown. The raw DraftModified value is still returned untouched, so an unreadable value stays available to whoever wants to look at it.

On compatibility, I know there is a generated handler namespace for this process, GenericHandlers.HubTasksGet. Nothing it could refer to is renamed here. The stage names stay, and the two helpers are private, so they should not be picked up as stages. A consumer that validates draft objects strictly against a fixed set of properties would notice the additional one, but that seems unlikely for a loosely typed JSON array.

A test should pin down the three states on the snapshot route: a draft later than the snapshot, one earlier or exactly equal, and one whose DraftModified is missing or an empty string, which must give null without failing the process. It should include a pair with different offsets, since that is the case a naive comparison gets wrong. One run on the live route should confirm that every draft carries null, and that the other draft fields come through as before.

@@ -5,9 +5,12 @@
  * stage, and Success copies Context into the result. The order matters: IssueGet fills
  * Context.Issue and the empty arrays before any other stage reads them, and ProjectGet runs before
  * DraftsGet because the contour address uses the project name. ChangesRoute takes the branch
- * contents from a snapshot or from the ChangesGet subprocess, and then DraftsRoute runs.
+ * contents from a snapshot or from the ChangesGet subprocess, and then DraftsRoute runs. The
+ * snapshot time is therefore already in Context when DraftsGet compares each draft with it.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CRUD.Core.Contract;
 using CRUD.Models.Contour;
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// Snapshot and SnapshotAt are set only on the snapshot route in ChangesRoute; Commits,
-        /// Changes and Drafts are at least empty arrays.
+        /// Changes and Drafts are at least empty arrays. AfterSnapshot on a draft is null unless the
+        /// snapshot route was taken and both times are known.
         /// </summary>
         public EndDefinition Success() =>
             new EndDefinition("Success")
@@ -210,6 +214,7 @@
         /// <summary>
         /// Flattens the Items of every projection in Response.Projects, keeps those with HasDraft
         /// true, and stores a reduced object per item; a missing HasConflict becomes false.
+        /// AfterSnapshot tells whether the draft was modified later than the snapshot.
         /// </summary>
         public CommandDefinition DraftsGet() =>
             new CommandDefinition("Драфты контура задачи", "Server.Contour.Execute")
@@ -246,13 +251,53 @@
                             Name = (string)item["Name"],
                             State = (string)item["State"],
                             HasConflict = ((bool?)item["HasConflict"]).GetValueOrDefault(),
-                            DraftModified = item["DraftModified"]
+                            DraftModified = item["DraftModified"],
+                            AfterSnapshot = ModifiedAfterSnapshot(item)
                         })));
                     return Success;
                 }
             };
 
         /// <summary>
+        /// True when the draft was modified later than the snapshot, false when it was not, and null
+        /// when there is no snapshot or one of the two times is unknown. Equal times give false.
+        /// </summary>
+        private bool? ModifiedAfterSnapshot(JToken item)
+        {
+            // Without a snapshot there is nothing to compare with, and false would wrongly read as
+            // "already in the snapshot".
+            if (Context.Snapshot != true)
+                return null;
+
+            // DateTimeOffset compares instants, so times written with different offsets are ordered
+            // correctly.
+            DateTimeOffset? snapshotAt = Context.SnapshotAt;
+            var modifiedAt = DraftModifiedAt(item);
+            if (snapshotAt == null || modifiedAt == null)
+                return null;
+
+            return modifiedAt.Value > snapshotAt.Value;
+        }
+
+        /// <summary>
+        /// Reads DraftModified as a point in time; a missing or unreadable value gives null, so one
+        /// odd timestamp does not fail the whole task.
+        /// </summary>
+        private static DateTimeOffset? DraftModifiedAt(JToken item)
+        {
+            var modified = item["DraftModified"];
+            if (modified?.Type == JTokenType.Date)
+                return (DateTimeOffset)modified;
+
+            if (modified?.Type == JTokenType.String
+                && DateTimeOffset.TryParse((string)modified, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out var parsed))
+                return parsed;
+
+            return null;
+        }
+
+        /// <summary>
         /// Calls a separate process for the live branch contents when no snapshot exists.
         /// </summary>
         public SubDefinition<HubCommonTasksChangesGetInitObject, HubCommonTasksChangesGetProcessResult> ChangesGet() =>
@@ -262,7 +307,8 @@
                 GetNextStage = result =>
                 {
                     // Replaces the empty arrays from IssueGet; Snapshot is left unset on this
-                    // route.
+                    // route, so DraftsGet has no snapshot time to compare with and AfterSnapshot
+                    // is null on every draft.
                     Context.Commits = result.Commits;
                     Context.Changes = result.Changes;
                     return DraftsRoute;
